Dragging with the pointer tool is entirely freehand. A user who wants to nudge an object straight sideways or straight down has no way to keep it on that line, since any vertical wobble of the hand moves it too. Rotating with the right button gives arbitrary angles, so reaching exactly 90° or 45° takes careful aiming. Holding Shift should constrain these drags, as it does in most drawing programs. A move should stay on its dominant axis, horizontal or vertical. A rotation should snap to 15° steps. Releasing Shift mid-drag should bring back free movement without the object drifting away from the pointer.

The tool handles Inner drags in two ways. With the right button down, it sets `RotateAngle` on an `ITransformableDrawing`. The angle is `_startAngle` plus the sweep that `Angle(p, _hitPoint, _midPoint)` returns. With any other button, it translates the object: it builds a `TranslateTransform` from the difference between the new position and `_hitPoint`, assigns it to `_drawingObject.Translate`, and then moves `_hitPoint` forward to the new position. The field comment says this is done on purpose, so each transform carries only the delta since the previous move. Rotation is absolute and recomputed from the press point every time. Translation is a running sum of small steps.

Nothing in either path looks at the keyboard, apart from Ctrl in `DoHit`, which decides whether non-drawings are cleared. So there is no constrained mode at all, and that is the gap I want to fill. Holding Shift will lock a translation to one axis and snap a rotation to 15° steps.

Rotation is the easy half because it is already absolute. I compute the angle exactly as now, and when Shift is held I round it to the nearest multiple of 15. I round the final angle, `_startAngle` plus the sweep, rather than the sweep alone. That way an object that starts at 10° lands on 0°, 15°, 30° and so on, which is what "snap to 15°" means to a user. Snapping only the sweep would give 10°, 25°, 40°, which nobody wants. I use `MidpointRounding.AwayFromZero`, so an exact half step such as 7.5° goes to 15° and not to the even neighbour, and -7.5° goes to -15°. The step size sits in a private constant next to the other fields.

Translation is where the present design gets in the way. Because `_hitPoint` advances after each move, the tool only knows the latest small delta, never the whole drag. Locking each delta to its own dominant axis would be wrong. A slow diagonal drag would alternate between small horizontal and small vertical steps and end up roughly diagonal anyway. The axis has to be chosen from the total offset since the press. I also need a way to change the axis, or drop the constraint, mid-drag without the object drifting away from the pointer.

So I stop moving `_hitPoint` during translation. It stays at the press position, as it already does for rotation. Then `newPoint - _hitPoint` is the whole drag. I add one field, `_appliedOffset`, that records how much offset has already been passed to the object. Each move computes the wanted total, constrains it when Shift is held, and hands the object only `total - _appliedOffset`. After that it stores the total. The `Translate` property still gets an incremental transform every time, so whatever the drawing object does with it stays the same. Only how the increment is worked out changes.

Without Shift, the new code produces exactly the same increments as the old code. Old: the delta is newPoint minus the previous point. New: the delta is (newPoint - press) - (previous point - press), which is the same quantity. A user who never presses Shift sees no change in how translation behaves. The only thing that differs is the name of the state being carried.

Here is a worked example. Press at (100, 100), then move to (104, 97). Today the object gets (4, -3) and `_hitPoint` becomes (104, 97). Under the new lines without Shift, the total is (4, -3) and the applied offset is (0, 0), so the object gets (4, -3) as before. With Shift, |4| ≥ |-3|, so the total is locked to (4, 0) and the object gets (4, 0). Now move to (102, 108) with Shift still held. The total is (2, 8), and since |2| < |8| it becomes (0, 8). The delta is (0 - 4, 8 - 0) = (-4, 8). The object swings back onto the vertical line through its start and follows the pointer downward. Today the same two moves would simply apply (4, -3) and then (-2, 11).

Releasing Shift works the same way. If the user lets go at (102, 108), the total is (2, 8), the applied offset is (0, 8), and the object receives (2, 0). It now sits exactly where a free drag would have put it. This self-correction is why I track the total instead of patching individual deltas.

The axis is picked by comparing absolute values. On a tie, horizontal wins (`>=`), which also covers the zero vector without special handling. Shift is read through `Keyboard.IsKeyDown` for both `Key.LeftShift` and `Key.RightShift`. That matches how the file already reads `Key.LeftCtrl`. It also means the key state is taken at each move, not fixed at press time, so toggling Shift mid-drag takes effect on the next mouse move.

`_appliedOffset` has to start at zero for every drag. `MouseDown` already sets `_hitPoint` and `_pc` before calling `DVAHitTest`, so I reset the offset there too. Then it is clean whatever `DoHit` decides. `MouseUp` does not need to touch it. Inner drags are fully applied on each move, and `MouseUp` only sends a final move for non-Inner hits, so the offset is irrelevant at release. The next press resets it anyway.

Some things stay as they are. Non-Inner hits are still forwarded to the object's own `MouseMove`, so handles and edges are not constrained. The tool does not know what those drags mean, and constraining them belongs in the objects. The selection path, where `DoHit` gets the adapter from `_pc.StartMove` for an Inner hit, goes through the same translation code, so moving a selection with Shift is constrained as well. That seems right. The Ctrl handling in `DoHit` and the cursor logic are unrelated to this.

There is one subtle consequence of no longer advancing `_hitPoint`. Suppose a left-button translate is in progress and the right button is pressed partway through. Rotation will now measure its sweep from the original press point instead of from wherever the translation last stopped. Rotation was always documented as sweeping from the press position, so this brings the code closer to its own comment.

Comments have to follow the code. The `_hitPoint` summary currently says translation updates it after each step, which will no longer be true. I rewrite it to say the field is the press position for both kinds of drag, and I document `_appliedOffset` alongside it. The worked example above the transform, "(104, 97), so the next move is measured from there", becomes false, so I replace it with the total and Shift version. The file header sentence about Inner hits translating "step by step" gets a clause about the Shift constraints. The `Angle` comment stays correct and is left alone.

A test should pin down four things. First, without Shift the sequence of increments is the same as before for an arbitrary path. Second, with Shift a drag to (104, 97) from (100, 100) yields (4, 0), and a following move to (102, 108) yields (-4, 8). Third, releasing Shift at that point yields (2, 0), so the sum of increments always equals the constrained total. Fourth, for rotation, a start angle of 10° with a 52° sweep gives 60° under Shift, since 62 / 15 ≈ 4.13 rounds to 4. A 90° sweep from 0 stays 90°, and an exact 7.5° result snaps to 15°.

@@ -4,6 +4,8 @@
  * the drag acts on and records the rotation pivot. On moves, non-Inner hits are forwarded to the
  * object's own MouseMove. Inner hits with the right button set the rotation of an
  * ITransformableDrawing around the pivot, and other Inner hits translate the object step by step.
+ * Holding Shift constrains Inner drags: a translation stays on its dominant axis, measured from
+ * the press point, and a rotation snaps to multiples of 15 degrees.
  * Release finishes the drag and clears the target. When nothing is being dragged, HandleCursor
  * picks a cursor from passive hit tests over the canvas objects.
  */
@@ -23,10 +25,19 @@
     {
         public const string NAME = "Pointer";
         /// <summary>
-        /// Translation updates this after each step, so every TranslateTransform carries only the
-        /// delta since the last move; rotation keeps it at the press position.
+        /// Rotation snaps to multiples of this many degrees while Shift is held.
+        /// </summary>
+        private const double ROTATION_SNAP_DEGREES = 15.0;
+        /// <summary>
+        /// The press position. Both translation and rotation measure the whole drag from here, so
+        /// a Shift constraint can be applied to the total movement rather than to single steps.
         /// </summary>
         private Point _hitPoint;
+        /// <summary>
+        /// Offset already passed to the dragged object by translation steps, so every
+        /// TranslateTransform carries only the part of the total drag not yet applied.
+        /// </summary>
+        private Vector _appliedOffset;
         private DrawingVisualAdapter.eHitTest _htr;
         private DrawingVisualAdapter _adapter;
         private IDrawingObject _drawingObject;
@@ -42,6 +53,8 @@
         {
             _hitPoint = e.GetPosition(painterCanvas);
             _pc = painterCanvas;
+            // Every drag starts with nothing applied yet.
+            _appliedOffset = new Vector(0, 0);
             // _pc and _hitPoint are assigned before this call, since DoHit relies on both.
             painterCanvas.DVAHitTest(_hitPoint);
         }
@@ -76,17 +89,31 @@
                         // The rotation is recomputed from the press point on every move, so it is
                         // absolute and errors do not build up across moves.
                         double angle = _startAngle + Angle(p, _hitPoint, _midPoint);
+                        // With Shift held the resulting angle, not just the sweep, is snapped, so
+                        // the object lands on 0, 15, 30, ... degrees whatever its start angle.
+                        if (IsConstrainKeyDown())
+                        {
+                            angle = SnapAngle(angle);
+                        }
                         trans.RotateAngle = angle;
                     }
                 }
                 else
                 {
                     Point newPoint = e.GetPosition(painterCanvas);
-                    // A move from (100, 100) to (104, 97) applies (4, -3); _hitPoint then becomes
-                    // (104, 97), so the next move is measured from there.
-                    TranslateTransform t = new TranslateTransform(newPoint.X - _hitPoint.X, newPoint.Y - _hitPoint.Y);
+                    // The whole drag is measured from the press point. A drag from (100, 100) to
+                    // (104, 97) has total (4, -3), or (4, 0) with Shift held; only the part of the
+                    // total not applied yet goes into the TranslateTransform, so toggling Shift
+                    // mid-drag brings the object straight back under the constrained pointer.
+                    Vector total = newPoint - _hitPoint;
+                    if (IsConstrainKeyDown())
+                    {
+                        total = ConstrainToAxis(total);
+                    }
+                    Vector delta = total - _appliedOffset;
+                    TranslateTransform t = new TranslateTransform(delta.X, delta.Y);
                     _drawingObject.Translate = t;
-                    _hitPoint = newPoint;
+                    _appliedOffset = total;
                 }
             }
 
@@ -108,6 +135,36 @@
         }
 
 
+        /// <summary>
+        /// True while either Shift key is held, which constrains Inner drags.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Keeps only the dominant component of a drag offset. Ties, including (0, 0), stay
+        /// horizontal: (4, -3) gives (4, 0) and (2, 8) gives (0, 8).
+        /// </summary>
+        private static Vector ConstrainToAxis(Vector offset)
+        {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Vector(offset.X, 0);
+            }
+            return new Vector(0, offset.Y);
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of ROTATION_SNAP_DEGREES, with exact
+        /// halves rounded away from zero: 62 gives 60 and 7.5 gives 15.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / ROTATION_SNAP_DEGREES, MidpointRounding.AwayFromZero) * ROTATION_SNAP_DEGREES;
+        }
+
         public void MouseUp(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
             if (_drawingObject == null) return;
